A device job can be reassigned to another device or hardware job, but its wrapper only shows the current links. Once a column is changed, there is no typed way to see which device or hardware job the job pointed at before the pending changes, for example to tell whether a job moved. Asking a deleted job for its Device or HWJob also fails, even though its key and link columns still read through the original values. The job should expose its pre-change links and parents, and let callers tell whether such a state exists.

The wrapper holds a DataRow and reads everything straight from it. The column getters for DeviceJobID, HWJobID and DeviceID already know about row versions. While the row is live they read the current value, and once RowState is Deleted they switch to DataRowVersion.Original, because ADO.NET refuses reads of the current version of a deleted row. So the wrapper already leans on the original version, but only as a fallback for deletion. It never offers it as something a caller can ask for.

That leaves a gap for a scheduling back end. Say a job row is loaded with DeviceID 5 and HWJobID 12, and the UI then sets DeviceID to 7. From then on DeviceID returns 7, the Device property returns the parent with key 7, and the only trace of 5 sits in the row's original version, which the typed surface cannot reach. The int indexer reads the current version too. A caller that wants to know whether a job moved, or from where, has to go around the wrapper to the raw row. That defeats the point of the wrapper.

The parent properties also have a sharper problem. Device and HWJob call row.GetParentRow with only the relation, which means the default version. For a deleted row the default version is the current one, so the lookup throws DeletedRowInaccessibleException. The same row still answers DeviceID and HWJobID through the original version, so the wrapper is inconsistent about deleted rows. I fold this into the same work, because it is the same question of which version to read the links from. On a deleted row the parent getters will pass DataRowVersion.Original, and otherwise DataRowVersion.Default. For live rows that is exactly what the one-argument overload did, so current callers see no difference.

For the pre-change state I add read-only members next to the ones they mirror. OriginalHWJobID and OriginalDeviceID return SqlInt32 like their current counterparts, with SqlInt32.Null when the original value was DBNull. OriginalDevice and OriginalHWJob return a fresh wrapper over the parent row found through the original link, or null. They have no setters. The original version is what was loaded or last accepted, and writing to it makes no sense. Because they have no setters, a non-null write through the string indexer finds a property that cannot be written, looks for a Set method that does not exist, and quietly does nothing. That matches what the indexer's summary already promises for such names.

The main edge case is a row that has no original version at all. That covers rows created with NewRow and added since the last AcceptChanges, and detached rows that were never added. On such a row, IsNull with DataRowVersion.Original and GetParentRow with DataRowVersion.Original both throw VersionNotFoundException. So I add a public HasOriginalVersion check built on row.HasVersion(DataRowVersion.Original). The new accessors use it to return SqlInt32.Null or null instead of throwing. Making it public gives callers a way to tell apart "the link was null before" and "there was no before". Without it the two would look the same through OriginalDeviceID alone.

I considered other shapes. One is a single method that takes a column name and a version, like the int indexer. It would be untyped and would duplicate the indexer's loose style. Another is one pair of getters that take a DataRowVersion argument. That would leak ADO.NET version rules to every caller and still need the same guard. Named typed properties fit the rest of the class, and the string indexer picks them up automatically through reflection. I also do not cache anything. The wrapper deliberately keeps no copy of the data, and the header comment says so.

There is one subtlety in the parent lookup with the original version. ADO.NET searches the parent table's original rows in that case, not the current ones. If the job originally pointed at a parent that has since been deleted, the lookup still finds that deleted parent, and the caller gets a Device or HWJob wrapper over a deleted row. That is the honest answer to "what did this job point at". If the original key matches no parent among those original rows, for instance because the parent was itself added after the last accept, the result is null. The comments say only that it gives null when the row has no original version or the original link matches no parent row. I want them to claim no more than that.

Now the worked examples. In the modified case the row was loaded with DeviceID 5, then set to 7. Today DeviceID gives 7 and nothing typed gives 5. Afterwards DeviceID still gives 7, OriginalDeviceID gives 5, and OriginalDevice wraps the parent whose key is 5. HWJobID and OriginalHWJobID both give 12, since that column was not touched. If the row is then deleted, DeviceID already gives 5 through the original version. Device currently throws, and afterwards it returns the parent with key 5, found through the original link. In the added case, a row made by NewRow and given DeviceID 7 reads the same as today for DeviceID and Device. OriginalDeviceID is SqlInt32.Null, OriginalDevice is null, and HasOriginalVersion is false.

Beyond the class body, the file header comment needs a fix. It describes column getters switching to the original version for deleted rows and nothing else. It should now say that the parent lookups do the same, and that read-only accessors expose the pre-change links. The comment on the Device getter also needs a clause about the deleted-row lookup. Nothing else in the file needs to change. DeviceJob only forwards its constructor. The constructors callers use elsewhere, with a DataManager and a DataRow, stay the same, and so do the assignments of Device and HWJob that the data manager makes. Those go through setters I leave alone.

Tests should check each of these cases on a small typed data set with the two relations. On an unchanged loaded row, the original and current values match. On a modified row they differ, as in the DeviceID 5 to 7 case. On a deleted row, Device and HWJob return the original parents instead of throwing. On an added row, HasOriginalVersion is false and the original accessors give SqlInt32.Null and null. A column that was originally DBNull should give SqlInt32.Null even though the row has an original version. Once AcceptChanges runs on a modified row, the original values should follow the current ones, because ADO.NET copies the current version over the original.

Since these accessors are read-only and the live-row path of every existing getter is unchanged, the risk is small. The only behaviour change an existing caller could notice is on deleted rows: Device and HWJob now return a parent or null where they used to throw.

@@ -2,8 +2,9 @@
  * Wraps a single ADO.NET DataRow as a device job record. It exposes the row's key and two nullable
  * integer columns as typed properties, and reaches the parent device and hardware job rows through
  * two named data relations. Column getters switch to the original row version once the row is
- * marked deleted, and setters write straight into the row, so the wrapper keeps no copy of the
- * data. DeviceJob only forwards its constructor.
+ * marked deleted, as do the parent lookups, and setters write straight into the row, so the
+ * wrapper keeps no copy of the data. Read-only accessors also give the links and parents as they
+ * stood before pending changes. DeviceJob only forwards its constructor.
  */
 using System;
 using System.Data;
@@ -52,6 +53,11 @@
 		public virtual bool IsDeleted()
 		{ return row.RowState == DataRowState.Deleted; }
 		
+		// True when the row carries an original version, i.e. it was loaded or accepted before.
+		// Rows added since the last AcceptChanges, or never added, have none.
+		public virtual bool HasOriginalVersion()
+		{ return row.HasVersion(DataRowVersion.Original); }
+		
 		// Final Columns
 		public virtual int DeviceJobID {
 			// A deleted row no longer allows reads of its current values, so the original version
@@ -71,6 +77,12 @@
 			set { if (value.IsNull) row["HWJobID"] = DBNull.Value;
 						else row["HWJobID"] = (int)value; }
 		}
+		public virtual SqlInt32 OriginalHWJobID {
+			// The value before pending changes; SqlInt32.Null when it was null or the row has no
+			// original version.
+			get { return (!HasOriginalVersion() || row.IsNull(row.Table.Columns["HWJobID"],DataRowVersion.Original))
+						? SqlInt32.Null : new SqlInt32((int)row["HWJobID",DataRowVersion.Original]); }
+		}
 		public virtual SqlInt32 DeviceID {
 			get { return (row.RowState != DataRowState.Deleted) ? (row.IsNull("DeviceID")
 						? SqlInt32.Null : new SqlInt32((int)row["DeviceID"]))
@@ -79,21 +91,40 @@
 			set { if (value.IsNull) row["DeviceID"] = DBNull.Value;
 						else row["DeviceID"] = (int)value; }
 		}
+		public virtual SqlInt32 OriginalDeviceID {
+			get { return (!HasOriginalVersion() || row.IsNull(row.Table.Columns["DeviceID"],DataRowVersion.Original))
+						? SqlInt32.Null : new SqlInt32((int)row["DeviceID",DataRowVersion.Original]); }
+		}
 		
 		// Get Methods for parent tables
 		public virtual Device Device {
 			// A new Device wrapper is built on every read, so two reads give distinct objects over
-			// the same parent row; a row with no parent gives null.
-			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["DeviceIDDeviceJob"]);
+			// the same parent row; a row with no parent gives null. A deleted row is followed
+			// through its original link.
+			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["DeviceIDDeviceJob"],
+						IsDeleted() ? DataRowVersion.Original : DataRowVersion.Default);
 				return (ParentRow != null) ? new Device(DataContext,ParentRow) : null; }
 			set { if (value == null) row.SetParentRow(null,DataSet.Relations["DeviceIDDeviceJob"]);
 						else row.SetParentRow(value.row,DataSet.Relations["DeviceIDDeviceJob"]); }
 		}
+		public virtual Device OriginalDevice {
+			// The parent before pending changes; null when the row has no original version or
+			// the original link matches no parent row.
+			get { if (!HasOriginalVersion()) return null;
+				DataRow ParentRow = row.GetParentRow(DataSet.Relations["DeviceIDDeviceJob"],DataRowVersion.Original);
+				return (ParentRow != null) ? new Device(DataContext,ParentRow) : null; }
+		}
 		public virtual HWJob HWJob {
-			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["HWJobIDDeviceJob"]);
+			get { DataRow ParentRow = row.GetParentRow(DataSet.Relations["HWJobIDDeviceJob"],
+						IsDeleted() ? DataRowVersion.Original : DataRowVersion.Default);
 				return (ParentRow != null) ? new HWJob(DataContext,ParentRow) : null; }
 			set { if (value == null) row.SetParentRow(null,DataSet.Relations["HWJobIDDeviceJob"]);
 						else row.SetParentRow(value.row,DataSet.Relations["HWJobIDDeviceJob"]); }
+		}
+		public virtual HWJob OriginalHWJob {
+			get { if (!HasOriginalVersion()) return null;
+				DataRow ParentRow = row.GetParentRow(DataSet.Relations["HWJobIDDeviceJob"],DataRowVersion.Original);
+				return (ParentRow != null) ? new HWJob(DataContext,ParentRow) : null; }
 		}
 	}
 	public class DeviceJob : DeviceJobOrmTemplate
